When a ranged attack or shot snapshot refuses its input, the error rarely says which rule was broken. Four different payload faults share one sentence, a projectile that is too short is reported without the diameter it was compared with, NaN and a plain negative number read alike, and an unformed snapshot is only called uninitialized. Each rejection should state the specific fault and, where it helps, the values involved, so that a bad weapon setup can be traced from the exception alone. The exceptions should also be documented. Accepted input, exception types, parameter names and check order must stay the same; only message texts change.

The payload check at the top of the attack snapshot constructor joins four conditions with a logical or: the payload is not initialized, it has no source entity, its source faction is not Enemy, or it has no intended target. All of them end in the same ArgumentException, whose text says a ranged attack must contain an enemy source and an intended target. Whoever reads that has four suspects and no way to choose between them.

Those suspects have different causes. An uninitialized payload means somebody passed a default value. A missing source entity or target points at how the payload was assembled. A wrong faction points at the wrong creature being wired to this weapon. Because the check already evaluates the conditions one after another, the information exists at the moment of failure and is simply discarded.

Take a payload that is initialized and has a source entity and a target, but whose source faction is something other than Enemy. Today the message asks for an enemy source and an intended target, so the reader may well go looking for a missing target that is in fact present. After the change the text says that the source must belong to Enemy and names the faction that was received. A default payload, which today gives the same sentence, is instead reported as not initialized.

I move the check into a static helper, EnsureEnemyAttack, next to the existing Ensure helpers, with one throw per rule. The order is exactly that of the present condition, so SourceFaction is still read only after the source entity is known to exist, and a payload with several faults is still rejected on the first one. Writing the four branches straight into the constructor would also work, but the constructor already delegates its numeric checks to helpers of this kind, and four throws there would bury the rest.

The length rule has a similar gap. The message says the length must be finite and not less than the diameter, and ArgumentOutOfRangeException adds the offending length, but the diameter is nowhere in it. The limit is not a constant: it comes from another argument, the radius. With a length of 0.4 and a radius of 0.25 the reader is shown 0.4 and has to find the radius elsewhere to see why it fails. The new text states the diameter, 0.5, and the radius, 0.25, beside it.

Quoting the diameter is only sensible if the radius is sound. The constructor runs EnsurePositiveFinite on the radius before it calls EnsureProjectileLength, so a zero or NaN radius is reported under its own name and never reaches the length text. The ordering therefore now carries a second duty, and I extend the comment there to say so, because anyone reordering those calls would otherwise produce a message with a meaningless diameter.

I compute the quoted diameter in float rather than double. Doubling a float is exact unless it overflows, so the number is the true limit, and it prints in the short form people type in settings; a radius of 0.3 widened to double would show a tail of digits that looks like a different value. For a radius above half the float range the printed diameter becomes infinity, which is harmless, since only the text is affected and the decision still rests on IsValidProjectileLength.

The two numeric helpers each fold two faults into one sentence: the value is not finite, or it has the wrong sign. The actual value is attached to the exception, so this is a smaller problem than the other two, yet the distinction is useful. NaN or infinity usually comes from arithmetic further up, while zero or a negative number is more likely a setting somebody entered. A shared EnsureFinite states the first case, and the sign messages then speak only about the sign.

For a projectileSpeed of NaN, the present text says the value must be finite and positive; the new one says it must be a finite number and not NaN or infinity. For a projectileSpeed of 0, the present text is the same sentence, while the new one says the value must be positive and that zero is not allowed. The spawn offset goes through the non-negative helper, so 0 still passes there and -1 is reported as negative. I keep the IsPositiveFinite and IsNonNegativeFinite conditions in the helpers instead of writing bare comparisons, so what is accepted cannot shift by accident.

Length uses EnsureFinite as well, so an infinite length is described as not finite rather than as too short. A length of -1 with a radius of 0.25 still gets the diameter message, which is right: it tells the reader the smallest value that would pass. The parameter reported is projectileLength in both cases, as it is today.

The remaining two places concern a snapshot that was never formed. WithAimDirection throws InvalidOperationException with a text that only asks for an initialized snapshot, and the shot constructor throws ArgumentException saying the attack snapshot must be initialized. Both restate the flag without hinting at the cause. The comment in WithAimDirection already names the case as a default snapshot, so the message should say the same. EnemyRangedWeaponSim calls WithAimDirection on a stored snapshot and builds the shot from that field, so a default value there probably means the action sequence went wrong, and the text now leads towards that.

I leave the exception types alone. A dedicated exception type or an error code would let code branch on the reason, but nothing in these checks suggests that anybody wants to recover from them; they mark programming or setup mistakes. Splitting the messages gives a developer what is needed without enlarging the public surface. I also do not add rules, such as comparing the spawn offset with the maximum distance, because that would refuse weapons that are accepted now. The constructors and WithAimDirection do get exception documentation, since the distinctions are only useful if a caller can learn of them.

What a caller can notice is therefore the wording. Any test that compares the full old texts would have to follow, and it is worth searching for such comparisons first; matching on type or ParamName is unaffected. The four payload rules are also part of what IsInitialized demands, so I note on the new helper that the two must move together. Making both share one function that returns an error text is possible, but it would turn a cheap property into something that builds strings on failure.

Tests should pin one case per payload rule, checking the type, the parameter name attack, and that the four texts differ, with the received faction present in the faction case. For length, 0.4 against a radius of 0.25 should fail under projectileLength and mention the diameter, while 0.5 should pass. For the numeric helpers, NaN, infinity, 0 and -1 on a positive parameter, plus 0 and -1 on the spawn offset, cover the boundaries. Finally, a default attack snapshot should raise InvalidOperationException from WithAimDirection and ArgumentException with attackSnapshot from the shot constructor. Numbers inside the texts follow the current culture, so a test should not assume a decimal point.

@@ -27,6 +27,14 @@
         /// <param name="projectileLength">Полная длина projectile, не меньше диаметра.</param>
         /// <param name="projectileSpeed">Скорость projectile.</param>
         /// <param name="projectileLifetime">Время жизни projectile в секундах.</param>
+        /// <exception cref="ArgumentException">
+        /// Payload не инициализирован, не содержит source entity или intended target, его source не принадлежит
+        /// фракции Enemy либо направление выстрела не инициализировано.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Числовой параметр не является конечным, имеет недопустимый знак либо длина projectile меньше
+        /// его диаметра.
+        /// </exception>
         public EnemyRangedAttackSnapshot(
             CreatureAttackPayload attack,
             AimDirection2D aimDirection,
@@ -38,14 +46,9 @@
             float projectileLifetime)
         {
             // The payload must come from an enemy-faction source entity and carry an intended
-            // target. Payloads without either are rejected, whatever their damage.
-            if (!attack.IsInitialized || !attack.HasSourceEntity || attack.SourceFaction != CreatureFaction.Enemy
-                || !attack.HasIntendedTarget)
-            {
-                throw new ArgumentException(
-                    "Ranged attack должен содержать enemy source и intended target.",
-                    nameof(attack));
-            }
+            // target. Payloads without either are rejected, whatever their damage, and the message
+            // names the first rule that is broken.
+            EnsureEnemyAttack(attack, nameof(attack));
 
             if (!aimDirection.IsInitialized)
             {
@@ -58,7 +61,8 @@
             EnsureNonNegativeFinite(projectileSpawnOffset, nameof(projectileSpawnOffset));
             EnsurePositiveFinite(projectileRadius, nameof(projectileRadius));
             // Runs after the radius check, so a bad radius is reported under projectileRadius
-            // before the length is checked against it.
+            // before the length is checked against it. The length message quotes the diameter, so
+            // it also relies on the radius being valid by then.
             EnsureProjectileLength(projectileLength, projectileRadius);
             EnsurePositiveFinite(projectileSpeed, nameof(projectileSpeed));
             EnsurePositiveFinite(projectileLifetime, nameof(projectileLifetime));
@@ -214,25 +218,81 @@
         public static bool operator !=(EnemyRangedAttackSnapshot left, EnemyRangedAttackSnapshot right)
             => !left.Equals(right);
 
-        private static void EnsureNonNegativeFinite(float value, string parameterName)
-        {
-            if (!IsNonNegativeFinite(value))
+        /// <summary>
+        /// Reports the first broken payload rule with its own message. IsInitialized demands the
+        /// same rules, so a rule added to one must be added to the other.
+        /// </summary>
+        private static void EnsureEnemyAttack(CreatureAttackPayload attack, string parameterName)
+        {
+            if (!attack.IsInitialized)
+            {
+                throw new ArgumentException(
+                    "Payload ranged attack не инициализирован.",
+                    parameterName);
+            }
+
+            // Checked before the faction, which is only meaningful for an existing source.
+            if (!attack.HasSourceEntity)
+            {
+                throw new ArgumentException(
+                    "Ranged attack должен содержать source entity.",
+                    parameterName);
+            }
+
+            if (attack.SourceFaction != CreatureFaction.Enemy)
+            {
+                throw new ArgumentException(
+                    $"Source ranged attack должен принадлежать фракции {CreatureFaction.Enemy}, "
+                    + $"получена фракция {attack.SourceFaction}.",
+                    parameterName);
+            }
+
+            if (!attack.HasIntendedTarget)
+            {
+                throw new ArgumentException(
+                    "Ranged attack должен содержать intended target.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinity usually come from earlier arithmetic, not from a wrong setting, so
+        /// they are reported apart from sign errors.
+        /// </summary>
+        private static void EnsureFinite(float value, string parameterName)
+        {
+            if (!IsFinite(value))
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
-                    "Значение должно быть конечным и неотрицательным.");
-            }
-        }
-
-        private static void EnsurePositiveFinite(float value, string parameterName)
-        {
-            if (!IsPositiveFinite(value))
+                    "Значение должно быть конечным числом, а не NaN или бесконечностью.");
+            }
+        }
+
+        private static void EnsureNonNegativeFinite(float value, string parameterName)
+        {
+            EnsureFinite(value, parameterName);
+
+            if (!IsNonNegativeFinite(value))
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
-                    "Значение должно быть конечным и положительным.");
+                    "Значение не должно быть отрицательным.");
+            }
+        }
+
+        private static void EnsurePositiveFinite(float value, string parameterName)
+        {
+            EnsureFinite(value, parameterName);
+
+            if (!IsPositiveFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Значение должно быть положительным, ноль недопустим.");
             }
         }
 
@@ -247,12 +307,18 @@
 
         private static void EnsureProjectileLength(float projectileLength, float projectileRadius)
         {
+            EnsureFinite(projectileLength, nameof(projectileLength));
+
             if (!IsValidProjectileLength(projectileLength, projectileRadius))
             {
+                // The diameter is formed in float only for the text: it prints without the extra
+                // digits that a radius widened to double would show.
+                var projectileDiameter = projectileRadius * 2f;
                 throw new ArgumentOutOfRangeException(
                     nameof(projectileLength),
                     projectileLength,
-                    "Длина projectile должна быть конечной и не меньше его диаметра.");
+                    $"Длина projectile должна быть не меньше его диаметра {projectileDiameter} "
+                    + $"(радиус {projectileRadius}).");
             }
         }
 
@@ -279,6 +345,12 @@
         /// но с новым направлением выстрела.
         /// </summary>
         /// <param name="aimDirection">Новое направление выстрела.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Текущий attack snapshot не сформирован конструктором.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Новое направление выстрела не инициализировано.
+        /// </exception>
         public EnemyRangedAttackSnapshot WithAimDirection(AimDirection2D aimDirection)
         {
             // A default snapshot throws InvalidOperationException here. An uninitialized new aim
@@ -286,7 +358,8 @@
             if (!IsInitialized)
             {
                 throw new System.InvalidOperationException(
-                    "Изменение aim требует инициализированный attack snapshot.");
+                    "Нельзя изменить aim: attack snapshot не сформирован конструктором "
+                    + "и содержит default-значение.");
             }
 
             // The payload and projectile values are reused as they are. The constructor runs every
@@ -317,6 +390,9 @@
         /// </summary>
         /// <param name="attackSnapshot">Зафиксированный attack snapshot.</param>
         /// <param name="attackOrigin">Позиция врага в момент выстрела.</param>
+        /// <exception cref="ArgumentException">
+        /// Attack snapshot не сформирован конструктором.
+        /// </exception>
         public EnemyRangedShotSnapshot(
             EnemyRangedAttackSnapshot attackSnapshot,
             WorldPosition2D attackOrigin)
@@ -325,7 +401,8 @@
             if (!attackSnapshot.IsInitialized)
             {
                 throw new ArgumentException(
-                    "Attack snapshot должен быть инициализирован.",
+                    "Нельзя сформировать выстрел: attack snapshot не сформирован конструктором "
+                    + "и содержит default-значение.",
                     nameof(attackSnapshot));
             }
 
